The device tests build their server folders through one helper that only knows about the display flags. Any test that needs a particular vor.txt has to write the file into the folder by hand. That is why the CRLF case in the start-up test does its own file juggling, and why only one VOR file shape is covered at all. The helper should optionally take the VOR text. With that in place the suite should also pin down a few more realistic file shapes: no final line end, trailing blank lines, CRLF with a trailing empty line, and a file of blank lines only.

Today DeviceFolder makes a fresh temporary folder, copies the sample flightplan.txt into it and writes a bool.xml whose no_photo value is the string it is given. It deliberately writes no vor.txt, and its summary says so ("less vor.txt"). That suits the case in StartLoadsTheDeviceFiles that checks start-up without a VOR file. It does not suit any test that wants a folder with a specific VOR file.

The CRLF case shows the awkwardness. It calls DeviceFolder("false"), keeps the path in a local, then writes vor.txt itself with a long File.WriteAllText line that reads the sample from AppContext.BaseDirectory and replaces "\n" with "\r\n". Only after that does it start the device on the folder. The folder layout knowledge is split between the helper and the test. Adding another VOR variant would mean copying that pattern again.

The VOR parsing also has edge cases that are untested, and they are the ones a hand-edited or exported vor.txt is likely to hit. A file may lack a final line end. It may have blank lines after the last VOR. It may use CRLF and end with an empty line. It may be empty apart from line breaks. In each of these a careless split on line ends would give an empty name or a stray carriage return, and with it an extra VOR. The CRLF check already guards against the stray carriage return in one shape. The others deserve the same protection.

I give DeviceFolder an optional second parameter, vorText, defaulting to null. With null the folder stays exactly as today: flightplan.txt and bool.xml only. So the existing DeviceFolder("false") and DeviceFolder("true") calls in the missing-VOR case and in DisplayFlagsHidePlannedPhotoTicks keep their meaning. When vorText is given, the helper writes vor.txt with exactly that text, line ends included, using the same File.WriteAllText call the CRLF case already uses. An optional parameter fits better than a second helper or an overload, because the folder is the same thing either way. Only one file is added or not, and the helper already composes the folder from its arguments.

Reading the sample VOR file becomes a small SampleVorText helper next to VorNames. Both the CRLF case and the new test start from that text, and the path to the sample lives in one place. The CRLF case then becomes a single using line. It starts the device on DeviceFolder("false", SampleVorText().Replace("\n", "\r\n")) and keeps the same assertion on VorNames, so the check is unchanged and only its setup moves into the helper.

The new test, VorFileLineEndsAndBlankLines, loops over three variants of the sample text. The first is the sample with trailing carriage returns and line feeds trimmed, so there is no final line end. The second is the sample followed by "\n\n". The third is the CRLF form with an extra "\r\n" appended. For each, a fresh device is started and the test asserts that VorNames still equals ALPHA, BRAVO, CHARLIE, DELTA and that Plan.strips.Count is 6. That catches an extra empty VOR, a truncated last VOR, and a name carrying "\r". Each iteration gets its own folder and its own server in a using block, the same as the sequential cases in StartLoadsTheDeviceFiles, so one variant cannot leak into the next.

A last case writes "\n\n" as the whole vor.txt. It expects the VOR Manager to have no children and all six strips to load. That matches the existing expectation for a missing vor.txt: a file with nothing in it should behave like no file rather than create empty VORs or stop start-up. I use line breaks only rather than an empty string, so the case clearly tests blank lines and not a zero-length file.

Take two examples. For the sample plus "\n\n", the folder today could only be made by hand. Under the new lines it is DeviceFolder("false", sample + "\n\n"), and the assertion demands exactly the four names, not four plus an empty label. For the CRLF case the file on disk is byte for byte what the old hand-written code produced. If the sample already used CRLF, Replace would turn it into "\r\r\n" exactly as before. So the existing expectation is neither loosened nor changed.

Some things stay as they are: the default of vorText, the missing-VOR case, the names list, the strip count of six, and the VOR Manager lookup by name. I reuse VorNames and StartWithDevice rather than adding new lookups. I also update the comments that would otherwise be wrong. The DeviceFolder summary and inner comment now say that vor.txt is absent only when no text is given. The file header gains a sentence saying DeviceFolder builds a folder from the sample flight plan, the display flags and, optionally, the VOR text.

What the tests pin down is that the parser ignores line-end style, a missing final line end and trailing blank lines when naming VORs, and that a blank-only file yields no VORs while the flight plan still loads. If the app probably treats whitespace-only lines differently from truly empty ones, that still has to be checked against the loader. The variants here use only empty lines, so they do not assume more than the CRLF case already did.

@@ -3,7 +3,8 @@
  * folder. The tests check what the app loads, which command lines reach the server after clicks,
  * and how the scene reacts to lines the server sends. StartWithDevice creates the server before
  * App.Start, and each test disposes it in a using block. Asynchronous traffic is awaited with
- * App.Until before asserting.
+ * App.Until before asserting. DeviceFolder builds a server folder from the sample flight plan,
+ * the display flags and, when a test gives one, the text of vor.txt.
  */
 using System;
 using System.IO;
@@ -41,16 +42,21 @@
         }
 
         /// <summary>
-        /// A device folder with the sample files, less vor.txt, and the given display flags.
-        /// </summary>
-        private static string DeviceFolder(string noPhoto)
-        {
-            // Each call makes a new temporary folder holding only flightplan.txt and bool.xml, so
-            // the app finds no vor.txt. noPhoto goes into the XML as given, here "true" or
-            // "false".
+        /// A device folder with the sample flight plan, the given display flags and, if vorText is
+        /// given, a vor.txt with exactly that text.
+        /// </summary>
+        private static string DeviceFolder(string noPhoto, string vorText = null)
+        {
+            // Each call makes a new temporary folder holding flightplan.txt and bool.xml. Without
+            // vorText the app finds no vor.txt; with it, vor.txt is written as given, line ends
+            // included. noPhoto goes into the XML as given, here "true" or "false".
             string folder = Directory.CreateTempSubdirectory().FullName;
             File.Copy(Path.Combine(AppContext.BaseDirectory, "flightplan.txt"), Path.Combine(folder, "flightplan.txt"));
             File.WriteAllText(Path.Combine(folder, "bool.xml"), "<bool><no_photo>" + noPhoto + "</no_photo></bool>");
+            if (vorText != null)
+            {
+                File.WriteAllText(Path.Combine(folder, "vor.txt"), vorText);
+            }
             return folder;
         }
 
@@ -95,14 +101,20 @@
                 Assert.Equal(0, GameObject.Find("VOR Manager").transform.childCount);
                 Assert.Equal(6, Plan.strips.Count);
             }
-            string crlf = DeviceFolder("false");
             // The same VOR file with CRLF line ends must give the same names, with no trailing
             // carriage return.
-            File.WriteAllText(Path.Combine(crlf, "vor.txt"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "vor.txt")).Replace("\n", "\r\n"));
-            using (StartWithDevice(crlf))
+            using (StartWithDevice(DeviceFolder("false", SampleVorText().Replace("\n", "\r\n"))))
             {
                 Assert.Equal(new[] { "ALPHA", "BRAVO", "CHARLIE", "DELTA" }, VorNames());
             }
+        }
+
+        /// <summary>
+        /// The text of the sample vor.txt next to the tests.
+        /// </summary>
+        private static string SampleVorText()
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "vor.txt"));
         }
 
         private static string[] VorNames()
@@ -119,6 +131,30 @@
                 Assert.Equal(6, Plan.strips.Count);
                 // With no_photo true, every planned photo tick of every strip stays inactive.
                 Assert.All(Plan.strips.SelectMany(s => s.PhotoTicks), tick => Assert.False(tick.activeSelf));
+            }
+        }
+
+        [Fact]
+        public void VorFileLineEndsAndBlankLines()
+        {
+            string sample = SampleVorText();
+            // A missing final line end, blank lines after the last VOR and CRLF with a trailing
+            // empty line all give the sample names, with no extra VOR from an empty line.
+            string[] variants = { sample.TrimEnd('\r', '\n'), sample + "\n\n", sample.Replace("\n", "\r\n") + "\r\n" };
+            foreach (string vorText in variants)
+            {
+                using (StartWithDevice(DeviceFolder("false", vorText)))
+                {
+                    Assert.Equal(new[] { "ALPHA", "BRAVO", "CHARLIE", "DELTA" }, VorNames());
+                    Assert.Equal(6, Plan.strips.Count);
+                }
+            }
+            // A vor.txt of blank lines only behaves like a missing one: no VOR, yet all six
+            // strips still load.
+            using (StartWithDevice(DeviceFolder("false", "\n\n")))
+            {
+                Assert.Equal(0, GameObject.Find("VOR Manager").transform.childCount);
+                Assert.Equal(6, Plan.strips.Count);
             }
         }
 
